Two pieces of the battle weapon code that probably run constantly during a fight do more work than they need to. snapHash goes back to the caller's variable for every stat it folds in. Reading WeakDmgIncPercent, which damage calculation does with a combo index, carries the array-building code along on every read, though that is needed only once per weapon. Please make both cheaper. Hash values must stay bit-for-bit identical for every input, and WeakDmgIncPercent must keep its type, its contents and its build-once behaviour, so that no caller notices anything except less work.

There are two paths here that I expect to be hot. snapHash, going by its name and its running ref parameter, is probably called for each player whenever a battle snapshot is checked. WeakDmgIncPercent is read by the damage rules, which index it with comboCount - 1 and divide by 100f, so it is probably touched on many hits. Neither is slow in an algorithmic sense. Both do avoidable work on every call, and both can shed it without changing a result.

In snapHash the cost comes from the shape of the statements. Each of the 21 folds has the form hv = hv ^ (uint)this.X, and hv is a ref parameter, so each one is written as a load through a reference, an XOR and a store back through that reference. The final half swap reads hv twice more and stores once. Taken literally, that is 23 loads and 22 stores through the pointer, on top of the 21 field loads that are really required.

An optimiser could in principle collapse this, but I do not want to rely on it. Between the folds the method reads fields from this, and a compiler that cannot prove the reference is separate from those fields has to keep memory up to date at every step. A local variable has no such problem. Copying hv into a local h, folding into h and writing hv once at the end states the intent directly, and h can live in a register throughout.

The swap also carries two masks that do nothing. h is a uint, so h << 16 already has zeros in its low half, and h >> 16 is a logical shift that already has zeros in its high half. Masking with 0xFFFF0000 and 0x0000FFFF therefore returns the same values. Without the masks the expression is the plain form of a 16-bit rotate, which some compilers turn into a single instruction. I take that as a possible bonus and not as something the change depends on.

A concrete case shows the equivalence. Take hv = 0x12345678 and a weapon where MaxMag is 30, ReloadTime is 1500 and every other hashed stat is zero. In hex these are 0x1E and 0x5DC, which XOR together to 0x5C2. The present lines bring hv to 0x123453BA and then swap it to 0x53BA1234. The new lines bring h to the same 0x123453BA, and (h << 16) | (h >> 16) gives 0x53BA0000 | 0x00001234, which is again 0x53BA1234.

Negative stats deserve a look too, because a sign-extending shift would break the argument about the masks. With hv at 0 and only RecoilAngle set to -2, the cast yields 0xFFFFFFFE. The present code swaps that to 0xFFFEFFFF. In the new code h is still unsigned, so h >> 16 is 0x0000FFFF, h << 16 is 0xFFFE0000, and the result is the same. I keep the (uint) cast on each field exactly as it stands, so the conversion of every single value is untouched as well.

The tempting larger win is to compute the fold once and store it in the weapon, since battle stats probably change rarely. I reject that. Hashed stats such as AimCancelTime and RandomDmgRate are plain public fields, so any code can assign them without this class knowing, and a stored value would go stale silently. A hash that is meant to reveal differing state must not lie about the state. Turning the fields into properties to track writes would alter how the class looks to serialization, since it is marked as serializable, and that is far too much risk for this gain.

I also leave alone which stats are hashed and the swap at the end. Something else probably compares this value, possibly on another machine, so the output has to be treated as fixed. XOR is order-independent, so the folds could be rearranged freely, but I see no benefit in it and keep them in their present sequence, which makes them easy to check against the old list.

The second path is the WeakDmgIncPercent getter. Today its body holds the null test, the allocation of a five-element array with five field reads, the store, and then another read of WeakDmgIncPercents for the return. After the first read only the test and the return matter, yet the allocation sits in the same body and makes it larger, which lowers the chance of the getter being inlined at the call site. On the usual path it also names the backing field twice, once for the test and once for the return.

I split that into a short getter and a private builder. The getter becomes WeakDmgIncPercents ?? BuildWeakDmgIncPercents(), which names the field once and calls out only when it is null. The builder creates the same array in the same order, stores it and returns it. With bonuses 10, 20, 30, 40 and 50, a caller with comboCount 3 reads index 2 and gets 30 both before and after, on the first read and on later ones. Whether a given runtime really inlines the getter still has to be checked with a profiler, but the smaller body cannot hurt the common path.

Handing back a small struct with an indexer would avoid the array entirely, and I considered it. It would change the property's type, though, which could break any code that stores the result as int[], and it would make later changes to the five fields show through, where the cached array does not reflect them now. Keeping int[] and the build-once semantics means that repeated reads still return the same array instance and that a write into it still sticks.

A test should pin the hash against fixed constants, not against a second copy of the algorithm: the two inputs above, plus a weapon with distinct non-zero values in all 21 hashed stats, so that a dropped or doubled field shows up. It should also chain two weapons through one hv, since the swap makes the running value matter. For the property, it should check the order of the five values, that two reads return the same instance, and that changing WeakDmgIncPercent1 after the first read leaves the returned array as it was.

@@ -29,11 +29,8 @@
     {
         get
         {
-            if (WeakDmgIncPercents == null)
-            {
-                WeakDmgIncPercents = new int[] { WeakDmgIncPercent1, WeakDmgIncPercent2, WeakDmgIncPercent3, WeakDmgIncPercent4, WeakDmgIncPercent5 };
-            }
-            return WeakDmgIncPercents;
+            // Kept to one field read and a null test; the allocation lives in the builder.
+            return WeakDmgIncPercents ?? BuildWeakDmgIncPercents();
         }
     }
 
@@ -74,8 +71,8 @@
     public int WeakDmgIncPercent4;
     public int WeakDmgIncPercent5;
     /// <summary>
-    /// Holds the cached array for the property above and stays null until that property is first
-    /// read.
+    /// Holds the cached array for the WeakDmgIncPercent property and stays null until that property
+    /// is first read. Only BuildWeakDmgIncPercents assigns it.
     /// </summary>
     private int[] WeakDmgIncPercents;
     public int HorseHeadDmgIncPercent;
@@ -93,37 +90,65 @@
 
     #endregion Public Fields
 
+    #region Private Methods
+
+    /// <summary>
+    /// The rarely taken half of WeakDmgIncPercent: builds the array from the five fields, caches it
+    /// and returns it. It is a separate method so that the getter stays small on the path taken by
+    /// every read after the first.
+    /// </summary>
+    private int[] BuildWeakDmgIncPercents()
+    {
+        int[] percents = new int[]
+        {
+            WeakDmgIncPercent1,
+            WeakDmgIncPercent2,
+            WeakDmgIncPercent3,
+            WeakDmgIncPercent4,
+            WeakDmgIncPercent5
+        };
+        WeakDmgIncPercents = percents;
+        return percents;
+    }
+
+    #endregion Private Methods
+
     #region Public Methods
     
     /// <summary>
     /// XORs 21 fields into hv, then swaps the 16-bit halves. The damage percents, CBRecoil values,
     /// base option values, and the aim cancel rate, defense rate and angle are left out, so they do
     /// not change the hash. The order of the XORs among these fields does not affect the result.
+    /// The fold runs in a local, so hv is read once at the start and written once at the end. The
+    /// result is not cached, because the fields are public and can change between calls.
     /// </summary>
     public void snapHash(ref uint hv)
     {
-        hv = hv ^ (uint)this.MaxMag;
-        hv = hv ^ (uint)this.PullingTime;
-        hv = hv ^ (uint)this.ReloadTime;
-        hv = hv ^ (uint)this.MaxAimFOV;
-        hv = hv ^ (uint)this.ZoomOutSpeed;
-        hv = hv ^ (uint)this.RecoilAngle;
-        hv = hv ^ (uint)this.RecoilDirect;
-        hv = hv ^ (uint)this.RecoilTimeMSec;
-        hv = hv ^ (uint)this.RecoverTimeMSec;
-        hv = hv ^ (uint)this.gyroSensMinZoomX;
-        hv = hv ^ (uint)this.gyroSensMinZoomY;
-        hv = hv ^ (uint)this.gyroSensMaxZoomX;
-        hv = hv ^ (uint)this.gyroSensMaxZoomY;
-        hv = hv ^ (uint)this.aimAccelerationX;
-        hv = hv ^ (uint)this.aimAccelerationY;
-        hv = hv ^ (uint)this.MaxAimDuration;
-        hv = hv ^ (uint)this.MaxUnstableAimDuration;
-        hv = hv ^ (uint)this.RapidTime;
-        hv = hv ^ (uint)this.StunTime;
-        hv = hv ^ (uint)this.AimCancelTime;
-        hv = hv ^ (uint)this.RandomDmgRate;
-        hv = ((hv << 16) & 0xFFFF0000) | ((hv >> 16) & 0x0000FFFF);
+        uint h = hv;
+        h ^= (uint)this.MaxMag;
+        h ^= (uint)this.PullingTime;
+        h ^= (uint)this.ReloadTime;
+        h ^= (uint)this.MaxAimFOV;
+        h ^= (uint)this.ZoomOutSpeed;
+        h ^= (uint)this.RecoilAngle;
+        h ^= (uint)this.RecoilDirect;
+        h ^= (uint)this.RecoilTimeMSec;
+        h ^= (uint)this.RecoverTimeMSec;
+        h ^= (uint)this.gyroSensMinZoomX;
+        h ^= (uint)this.gyroSensMinZoomY;
+        h ^= (uint)this.gyroSensMaxZoomX;
+        h ^= (uint)this.gyroSensMaxZoomY;
+        h ^= (uint)this.aimAccelerationX;
+        h ^= (uint)this.aimAccelerationY;
+        h ^= (uint)this.MaxAimDuration;
+        h ^= (uint)this.MaxUnstableAimDuration;
+        h ^= (uint)this.RapidTime;
+        h ^= (uint)this.StunTime;
+        h ^= (uint)this.AimCancelTime;
+        h ^= (uint)this.RandomDmgRate;
+
+        // Shifts on a uint fill with zeros, so the two halves need no masks.
+        hv = (h << 16) | (h >> 16);
     }
 
     #endregion Public Methods
